Popup frames and window shadows only look right if the window already has its final size when they are built. The edge strips get their length once from the parent's rect, while the corners stay pinned to the window's corners. When a popup grows afterwards, gaps open between edges and corners, and when it shrinks the strips stick out. Frame and shadow edges should keep matching the window whenever its size changes, each window keeping the thickness it was built with. A window too small to leave room for an edge should show none, not a negative-length one. Existing calls must keep working and look the same at build time.

CreateFrame reads the width and height of the parent's rect once, subtracts a share of the corner sizes, and hands the two results to CreateFramePattern as fixed lengths. CreateWindowShadow does the same with the shadow corners and CreateShadowImage. After that nothing looks at the parent again. The summary on CreateFrame says as much: the parent must already have its final size, and the edges do not follow later resizes.

The corners behave differently, and that is what makes the result look broken and not merely stale. Each corner is anchored to a corner of the container, so it moves when the container does. The edges are anchored to the middle of a side with a fixed size. They stay centred but keep their old length, so the two halves of the border drift apart.

With the numbers from the present comment, a 600 × 400 parent at default thickness has corners of 150, a horizontal edge of 500 and a vertical edge of 300. If that window later becomes 900 × 600, the strips should be 800 and 500, but they remain 500 and 300. That leaves 150 units uncovered on each side of the top edge. Shrinking to 400 wide is just as bad: the 500 strip is centred on a 400 window and pokes out 50 at each end.

The obvious remedy is to use the Stretch anchors that SetAnchor already supports. That works for the top strip, but not for the sides. Left and right are the same texture turned by 90 and 270 degrees, and a RectTransform's anchors act on its size before rotation. Stretching such a strip vertically would change its local height, which is its thickness on screen, and leave its length alone. Stretching the top and bottom by anchors and handling the sides some other way would give two mechanisms for one border.

Another option is a public method that callers invoke after a resize. I do not like that, because every popup that changes size would have to remember it, and a layout-driven size change has no natural caller at all. Unity already tells a component when its rect changes, through OnRectTransformDimensionsChange on UIBehaviour. A small component on the container can recompute four lengths there. It only runs when something actually changes, so there is no per-frame cost.

I make it a private nested class, EdgeFitter, since only these two builders need it. It holds the horizontal strips, the vertical strips, and how much shorter than the container each pair must be. The new using for UnityEngine.EventSystems is there for UIBehaviour. The class lives in the same UI package the file already relies on for Image, so it brings in no new dependency.

The amounts to subtract have to be stored per window. The corner sizes are computed from static thickness fields, and each build overwrites those. Suppose one window is built at the default thickness, with 100 taken off the width, and a second one is then built at twice that thickness, with 200 taken off. If the first window's fitter read the static properties on resize, it would start subtracting 200 and its top edge would come up 100 short. So FrameHorizonalCut and its companions are evaluated during the build, and the fitter keeps the resulting numbers.

The arithmetic itself moves into those properties unchanged: two thirds of a top corner's width for the frame, a third of the two corner heights together for its sides, and the existing 0.65 and ShadowCornerPivotY factors for the shadow. A 600 × 400 window therefore still starts with edges of 500 and 300. At default shadow thickness, a 600-wide window still gets a shadow strip of about 415.6, since about 184.4 comes off. When the window grows to 900, that strip now becomes about 715.6.

The fitter measures its own container and not the parent, because the corners are anchored to the container and the edges have to meet them. For that to be equivalent, the container must cover the parent exactly. CreateEmptyObject probably sets that up already, given that corners anchored inside it are expected to land on the window's corners. Still, the resize notification depends on it, so CreateEdgeContainer states it outright with Stretch on both axes and zero offsets.

CreateFramePattern and CreateShadowImage no longer need a length. They create the strip with zero length and its real thickness, and Setup gives it the right length before the builder returns, so nothing is drawn at zero. When the fitter writes sizeDelta it keeps the y value, so the thickness is never touched again. The strips have their pivot at the middle of their length, so a new length spreads evenly to both sides and no position has to be adjusted. The order in which strips and corners are created also stays as it is, which matters because siblings draw in that order.

The component's lifecycle needs some care. AddComponent can trigger OnEnable before Setup has run, so the arrays start empty and a premature Fit does nothing. A window may also be resized while it is inactive, when I would not count on the notification arriving, so OnEnable fits once more. The fields are serialized so that a window cloned with its frame should carry the references and amounts along. A strip that has already been destroyed, which could happen while a window is being torn down, is passed over.

Resizing a strip cannot loop back into the fitter, because the strip is a child with point anchors and its size has no effect on the container's rect. Changing a child's size from this callback also looks safe during a layout pass, since Unity's own fitters do comparable work there. I would still check it once with a popup sized by a layout group.

Once edges follow the window, small sizes become more likely, for instance when a popup opens by growing from nothing. A 90 × 90 parent gives −10 for both frame edges under the present formula, and a negative size is meaningless for a strip. SetLength therefore stops at zero. The corners still overlap at such sizes, but that comes from their fixed size and is a separate question. This is the one build-time difference, and it only affects windows that have no room for an edge anyway.

A test should build a frame on a 600 × 400 parent and check 500 and 300, then resize to 900 × 600 and expect 800 and 500 with the strip thickness still 23. It should repeat the resize after building a second window with another thickness, to pin down that the first keeps its own amounts. One case with a 90 × 90 parent should expect zero-length edges, and one should resize while inactive and check after activation. The shadow deserves the grow case too, with a small tolerance because its factors are not round.

@@ -5,9 +5,11 @@
  * static fields that CreateFrame, CreateCloseButton and CreateWindowShadow set before building, so
  * the last value passed stays in effect. Edges are one pattern texture stretched to a length and
  * rotated per side. Corners are one texture anchored at each corner and mirrored with negative
- * scale.
+ * scale. Anchors cannot stretch a rotated strip along its length, so a small component on each
+ * container recomputes the edge lengths whenever the window changes size.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using Belretec.Common.UI.Input;
@@ -116,6 +118,77 @@
 
 		#endregion
 
+		#region Edge Fitter
+
+		/// <summary>
+		/// Sits on a container of edges and corners and keeps the edge lengths in step with the
+		/// container's rect. The fields are serialized so that a cloned window keeps them.
+		/// </summary>
+		private class EdgeFitter : UIBehaviour
+		{
+			// Empty until Setup, because OnEnable can run before it.
+			[SerializeField] private RectTransform[] horizonalEdges = new RectTransform[0];
+			[SerializeField] private RectTransform[] verticalEdges = new RectTransform[0];
+			[SerializeField] private float horizonalCut;
+			[SerializeField] private float verticalCut;
+
+			/// <summary>
+			/// A cut is how much shorter the edges are than the container. It is stored here as a
+			/// number because the static thickness belongs to whichever window was built last.
+			/// </summary>
+			public void Setup(RectTransform[] horizonalEdges, RectTransform[] verticalEdges, float horizonalCut, float verticalCut)
+			{
+				this.horizonalEdges = horizonalEdges;
+				this.verticalEdges = verticalEdges;
+				this.horizonalCut = horizonalCut;
+				this.verticalCut = verticalCut;
+
+				Fit();
+			}
+
+			protected override void OnEnable()
+			{
+				base.OnEnable();
+				// The window may have been resized while it was inactive.
+				Fit();
+			}
+
+			protected override void OnRectTransformDimensionsChange()
+			{
+				base.OnRectTransformDimensionsChange();
+				Fit();
+			}
+
+			private void Fit()
+			{
+				var size = ((RectTransform)transform).rect.size;
+
+				SetLength(horizonalEdges, size.x - horizonalCut);
+				SetLength(verticalEdges, size.y - verticalCut);
+			}
+
+			/// <summary>
+			/// A container smaller than its cut leaves no room for an edge, so the length stops at
+			/// zero.
+			/// </summary>
+			private static void SetLength(RectTransform[] edges, float length)
+			{
+				foreach(var edge in edges)
+				{
+					// A strip can already be gone while the window is being destroyed.
+					if(edge == null)
+					{
+						continue;
+					}
+
+					// The y size is the strip's thickness and stays as it was built.
+					edge.sizeDelta = new Vector2(Mathf.Max(0.0f, length), edge.sizeDelta.y);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
 		// Frame
@@ -133,6 +206,13 @@
 
 		private static float FrameTopCornerWidth { get { return OriginalFrameTopCornerWidth * FrameWeightRatio; } }
 		private static float FrameTopCornerHeight { get { return OriginalFrameTopCornerHeight * FrameWeightRatio; } }
+
+		/// <summary>
+		/// Edges are the window's size minus part of the corner sizes. At default thickness the
+		/// corners are 150, so both cuts are 100: a 600 × 400 window gets edges of 500 and 300.
+		/// </summary>
+		private static float FrameHorizonalCut { get { return FrameTopCornerWidth * 2 / 3; } }
+		private static float FrameVerticalCut { get { return (FrameTopCornerHeight + FrameBottomCornerHeight) / 3; } }
 		
 		private static float CloseFrameWidth { get { return OriginalCloseFrameWidth * FrameWeightRatio; } }
 		private static float CloseFrameHeight { get { return OriginalCloseFrameHeight * FrameWeightRatio; } }
@@ -158,6 +238,14 @@
 		private static float ShadowCornerWidth { get { return OriginalShadowBottomCornerWidth * ShadowWeightRatio * 1.00f; } }
 		private static float ShadowCornerHeight { get { return OriginalShadowBottomCornerHeight * ShadowWeightRatio * 1.00f; } }
 
+		/// <summary>
+		/// At the default shadow thickness the corners are about 141.8, so edges are about 184
+		/// shorter than the width (0.65 × 2 × 141.8). They are about 183 shorter than the height
+		/// (0.645 × 2 × 141.8).
+		/// </summary>
+		private static float ShadowHorizonalCut { get { return 0.65f * ShadowCornerWidth * 2; } }
+		private static float ShadowVerticalCut { get { return ShadowCornerPivotY * ShadowCornerHeight * 2; } }
+
 		#endregion
 
 		#region Method
@@ -227,12 +315,26 @@
 			return image.gameObject.GetOrAddComponent<RectTransform>();
 		}
 
-		private static RectTransform CreateFramePattern(RectTransform parentTransform, float length, string name)
+		/// <summary>
+		/// Makes the named child that holds one set of edges and corners. It covers the whole
+		/// parent, so its rect changes whenever the parent's does.
+		/// </summary>
+		private static RectTransform CreateEdgeContainer(RectTransform parentTransform, string name)
+		{
+			var container = CreateEmptyObject(parentTransform, name);
+			SetAnchor(container, HorizonalAnchor.Stretch, VerticalAnchor.Stretch);
+			container.offsetMin = Vector2.zero;
+			container.offsetMax = Vector2.zero;
+
+			return container;
+		}
+
+		private static RectTransform CreateFramePattern(RectTransform parentTransform, string name)
 		{
 			var bottomCornerImageTransform = CreateImage(parentTransform, FramePatternPath, name);
-			// Length runs along the strip and frameWeight is its thickness. CreateFrame rotates
-			// the strip for the vertical sides.
-			bottomCornerImageTransform.sizeDelta = new Vector2(length, frameWeight);
+			// The x size is the length along the strip, which EdgeFitter fills in, and frameWeight
+			// is its thickness. CreateFrame rotates the strip for the vertical sides.
+			bottomCornerImageTransform.sizeDelta = new Vector2(0.0f, frameWeight);
 			bottomCornerImageTransform.pivot = new Vector2(FramePatternPivotX, FramePatternPivotY);
 
 			return bottomCornerImageTransform;
@@ -290,10 +392,11 @@
 			return colliderTransform;
 		}
 
-		private static RectTransform CreateShadowImage(RectTransform parentTransform, float length, string name)
+		private static RectTransform CreateShadowImage(RectTransform parentTransform, string name)
 		{
 			var image = CreateImage(parentTransform, ShadowPatternPath, name);
-			image.sizeDelta = new Vector2(length, shadowWeight);
+			// As with the frame strips, EdgeFitter fills in the length.
+			image.sizeDelta = new Vector2(0.0f, shadowWeight);
 			image.pivot = new Vector2(ShadowPatternPivotX, ShadowPatternPivotY);
 			image.gameObject.GetComponent<Image>().color = ShadowColor;
 
@@ -311,43 +414,37 @@
 		}
 
 		/// <summary>
-		/// The thickness is stored first because every size property below reads it. The parent's
-		/// rect must already have its final size: edge lengths are computed once from it, and the
-		/// edges keep point anchors, so they do not follow later resizes.
+		/// The thickness is stored first because every size property below reads it. The parent may
+		/// be resized later: the corners follow through their anchors, and the edges through the
+		/// EdgeFitter on the container. The thickness itself stays as built.
 		/// </summary>
 		public static void CreateFrame(RectTransform parentTransform, float frameWeight = DefaultFrameWeight)
 		{
 			// フレームの太さ
 			FrameInstantiater.frameWeight = frameWeight;
 
-			var parentWidth = parentTransform.rect.width;
-			var parentHeight = parentTransform.rect.height;
-
-			var frame = CreateEmptyObject(parentTransform, "Frame");
-
-			// Edges are the parent's size minus part of the corner sizes. With a 600 × 400 parent
-			// at default thickness, corners are 150, so horizontal = 600 − 100 = 500 and vertical
-			// = 400 − (150 + 150) / 3 = 300.
-			var horizonalLength = parentWidth - FrameTopCornerWidth * 2 / 3;
-			var verticalLength = parentHeight - (FrameTopCornerHeight + FrameBottomCornerHeight) / 3;
-
-			var top = CreateFramePattern(frame, horizonalLength, "Top");
+			var frame = CreateEdgeContainer(parentTransform, "Frame");
+
+			var top = CreateFramePattern(frame, "Top");
 			SetAnchor(top, HorizonalAnchor.Middle, VerticalAnchor.Top);
 
-			var leftTop = CreateFramePattern(frame, verticalLength, "Left");
+			var leftTop = CreateFramePattern(frame, "Left");
 			SetAnchor(leftTop, HorizonalAnchor.Left, VerticalAnchor.Middle);
 			// The rotations of 90 (left), 180 (bottom) and 270 (right) turn the top-style strip
 			// around its pivot. Each strip's thickness then still extends inward from its own
 			// side.
 			leftTop.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
 
-			var bottom = CreateFramePattern(frame, horizonalLength, "Bottom");
+			var bottom = CreateFramePattern(frame, "Bottom");
 			SetAnchor(bottom, HorizonalAnchor.Middle, VerticalAnchor.Bottom);
 			bottom.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
 
-			var right = CreateFramePattern(frame, verticalLength, "Right");
+			var right = CreateFramePattern(frame, "Right");
 			SetAnchor(right, HorizonalAnchor.Right, VerticalAnchor.Middle);
 			right.localRotation = Quaternion.Euler(new Vector3(0, 0, 270));
+
+			var fitter = frame.gameObject.AddComponent<EdgeFitter>();
+			fitter.Setup(new[] { top, bottom }, new[] { leftTop, right }, FrameHorizonalCut, FrameVerticalCut);
 
 			var leftTopCorner = CreateFrameTopCorner(frame, "LeftTop");
 			SetAnchor(leftTopCorner, HorizonalAnchor.Left, VerticalAnchor.Top);
@@ -409,31 +506,25 @@
 			// 影の太さ
 			FrameInstantiater.shadowWeight = shadowWeight;
 
-			var parentWidth = parentTransform.rect.width;
-			var parentHeight = parentTransform.rect.height;
-
-			var frame = CreateEmptyObject(parentTransform, "Shadow");
-
-			// At the default shadow thickness the corners are about 141.8, so edges are about 184
-			// shorter than the width (0.65 × 2 × 141.8). They are about 183 shorter than the
-			// height (0.645 × 2 × 141.8).
-			var horizonalLength = parentWidth - 0.65f * ShadowCornerWidth * 2;
-			var verticalLength = parentHeight - ShadowCornerPivotY * ShadowCornerHeight * 2;
-
-			var top = CreateShadowImage(frame, horizonalLength, "Top");
+			var frame = CreateEdgeContainer(parentTransform, "Shadow");
+
+			var top = CreateShadowImage(frame, "Top");
 			SetAnchor(top, HorizonalAnchor.Middle, VerticalAnchor.Top);
 			top.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
 
-			var left = CreateShadowImage(frame, verticalLength, "Left");
+			var left = CreateShadowImage(frame, "Left");
 			SetAnchor(left, HorizonalAnchor.Left, VerticalAnchor.Middle);
 			left.localRotation = Quaternion.Euler(new Vector3(0, 0, 270));
 
-			var bottom = CreateShadowImage(frame, horizonalLength, "Bottom");
+			var bottom = CreateShadowImage(frame, "Bottom");
 			SetAnchor(bottom, HorizonalAnchor.Middle, VerticalAnchor.Bottom);
 
-			var right = CreateShadowImage(frame, verticalLength, "Right");
+			var right = CreateShadowImage(frame, "Right");
 			SetAnchor(right, HorizonalAnchor.Right, VerticalAnchor.Middle);
 			right.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
+
+			var fitter = frame.gameObject.AddComponent<EdgeFitter>();
+			fitter.Setup(new[] { top, bottom }, new[] { left, right }, ShadowHorizonalCut, ShadowVerticalCut);
 
 			var lefTopCorner = CreateShadowCornerImage(frame, "LeftTop");
 			SetAnchor(lefTopCorner, HorizonalAnchor.Left, VerticalAnchor.Top);
